The projection panel only works if the host supplies its view model before activating it. If activation comes first, the call fails with a null reference and the choice of inner view is lost. Make the order irrelevant. An activation that arrives early should be remembered and take effect as soon as a projection view model is supplied, giving the result it would give if made at that moment. If several arrive early, the latest counts. Finishing class or disposing the panel must forget a remembered activation. Activating a panel that already has its view model must behave as it does today.

The panel gets two independent calls from its host. SetViewModel casts the object it is given to ProjectionViewModel, makes it the data context and passes the nested StudentsViewModel to StudentsView. Active looks at reserve and writes the chosen inner view into _projectionViewModel.ProjectionViewEnum. Nothing ties the two together except a sentence in the comment on Active saying that the view model must have come first.

That sentence is the whole protection. While _projectionViewModel is null, the assignment in Active throws a NullReferenceException, and the request goes with it. The field is null before the first SetViewModel, and also after SetViewModel receives an object of another type, because the as cast yields null. The two calls probably reach the panel through separate interfaces, IResourceView and IActive, so an ordering rule between them is easy for a host to break.

A plain null check that returns would stop the exception but would be worse in one respect: the host asks for a particular inner view, the call seems to succeed, and the panel later opens on whatever the view model happens to hold. Creating a view model inside Active is no better, since the header describes it as shared and handed over by the host. So I keep the request and carry it out when a view model arrives. Active either holds the reserve or passes it on, and the existing choice moves unchanged into a private ShowInnerView that both paths use.

What I hold is the raw reserve, not the inner view already worked out. For any reserve other than the hot type string, the choice depends on whether the status lists any users, and that can change between the early call and the arrival of the view model. Suppose the list is empty when Active runs and holds one user when SetViewModel runs. Choosing early would give the students list, while choosing on arrival gives the projection panel, which is what a host calling in the expected order at that moment would get.

Null needs care, because it is a legitimate reserve: it is not a string, so it takes the branch that consults the user list. If I used a null _pendingReserve to mean that nothing is waiting, an early Active(null) would vanish silently. A separate flag, _hasPendingActive, records that a call is waiting, and the reserve field means something only while that flag is true. A second early call overwrites the first, matching what two calls in a row do on a ready panel, where the last write to ProjectionViewEnum wins.

Two inputs show the difference. Take Active(null) on a fresh panel, followed by SetViewModel with a ProjectionViewModel while the status lists two users. Today the first call throws. With the new lines it returns, and SetViewModel sets ProjectionViewEnum to ProjectionPanel. Now take the string form of HotType.ProjectionView as the reserve, in the same order. Today that throws as well, whereas afterwards the view model ends up on StudentsView, however many users are listed. In the usual order both inputs give the same result as before.

In SetViewModel the held request is carried out inside the existing non-null block, after the data context and the StudentsView context are set, so the binding order stays as it is. I clear the held state before calling ShowInnerView, so the request runs once only. That matters when the host later supplies another view model: an old request must not override the inner view that the new one already has. An object of the wrong type still clears the data context and leaves StudentsView alone, and a waiting request simply goes on waiting for a usable view model.

Finishing class becomes slightly more than a formality. FinishClass goes through Dispose, and Dispose is empty today because there is nothing to let go of. Once a request can be held, a panel that is finished and then given a view model for another class would open on a choice made for the previous one. Dispose therefore drops the held request. It leaves the view model and the contexts as they are, since clearing those would be a different change in behaviour.

I leave the test on reserve exactly as it stands. HotType.ProjectionView is declared as an alias of Projection, so its string form may not be the name one would expect, and comparing with the result of EnumToString avoids having to know. The comments do need mending: the header says that Dispose holds nothing, and the comment on Active states the precondition that no longer applies. The one on SetViewModel should also say what becomes of a waiting call.

Tests should pin down both orders for the hot type string, for null and for some unrelated string, each with an empty and a non-empty user list. They should also cover two early calls where the second wins, a wrong-typed object between the early call and the real view model, a second view model that keeps its own ProjectionViewEnum, and FinishClass after an early call leaving the next view model untouched. The control needs an STA thread, and the status behind ContextService has to be set up; how easily a test can do that still has to be checked.

@@ -3,7 +3,9 @@
  * environment, as its two contract attributes declare. The host hands over a view model through
  * SetViewModel. That view model becomes this control's data context, and its nested students view
  * model is passed to the embedded StudentsView. Active then picks which inner view the shared view
- * model shows. Finishing class goes through Dispose, which holds nothing to release here.
+ * model shows. The two calls may come in either order: an Active that finds no view model is held
+ * and carried out by the SetViewModel that supplies one. Finishing class goes through Dispose,
+ * which drops a request still held and has nothing else to release.
  */
 using AddinService.Enum.ResourcePlayer;
 using AddinService.Enum.Resource;
@@ -45,7 +47,20 @@
             Dispose();
         }
         
+        /// <summary>
+        /// Drops an Active call that is still waiting, so that a view model supplied later does not
+        /// open on a choice made for the finished class.
+        /// </summary>
         public void Dispose() {
+            DropPendingActive();
+        }
+        
+        /// <summary>
+        /// Forgets the waiting Active call, if there is one.
+        /// </summary>
+        private void DropPendingActive() {
+            _hasPendingActive = false;
+            _pendingReserve = null;
         }
         
         public bool IsWinFormHostable() {
@@ -53,15 +68,33 @@
         }
         
         private RalmeNix.Projection.ViewModel.ProjectionViewModel _projectionViewModel;
+        
         /// <summary>
-        /// A view model of any other type gives null: the data context is cleared and StudentsView
-        /// keeps whatever context it already had.
+        /// True while an Active call waits for a view model. Kept apart from the reserve, because
+        /// null is a reserve like any other.
+        /// </summary>
+        private bool _hasPendingActive;
+        
+        /// <summary>
+        /// The reserve of the waiting Active call. Means nothing while _hasPendingActive is false.
+        /// </summary>
+        private object _pendingReserve;
+        
+        /// <summary>
+        /// A view model of any other type gives null: the data context is cleared, StudentsView
+        /// keeps whatever context it already had, and a waiting Active call goes on waiting. A
+        /// ProjectionViewModel carries out the waiting call, once, after both contexts are set.
         /// </summary>
         public void SetViewModel(object viewModel) {
             _projectionViewModel = viewModel as RalmeNix.Projection.ViewModel.ProjectionViewModel;
             this.DataContext = _projectionViewModel;
             if(null !=_projectionViewModel){
                 StudentsView.DataContext = _projectionViewModel.StudentsViewModel;
+                if(_hasPendingActive){
+                    object reserve = _pendingReserve;
+                    DropPendingActive();
+                    ShowInnerView(reserve);
+                }
             }
         }
         
@@ -70,12 +103,29 @@
         }
         
         /// <summary>
-        /// SetViewModel must have supplied a ProjectionViewModel first, since both branches write
-        /// to it. Example: if reserve is the string form of the ProjectionView hot type, the
+        /// Until SetViewModel has supplied a ProjectionViewModel the request is held, a newer one
+        /// replacing an older one, and it is carried out when the view model arrives.
+        /// Example: if reserve is the string form of the ProjectionView hot type, the
         /// students list is shown. Any other reserve shows the projection panel when the status
         /// already lists at least one user, and the students list when it lists none.
         /// </summary>
         public void Active(object reserve)
+        {
+            if (null == _projectionViewModel)
+            {
+                _pendingReserve = reserve;
+                _hasPendingActive = true;
+                return;
+            }
+            ShowInnerView(reserve);
+        }
+        
+        /// <summary>
+        /// Writes the inner view that reserve asks for to the view model, which must be present.
+        /// The user list is read now, so a held request is judged by the status at the time it is
+        /// carried out.
+        /// </summary>
+        private void ShowInnerView(object reserve)
         {
             if (reserve is string && MelroRex.LaunchUtils.EnumUtils.EnumToString(AddinService.Enum.Resource.HotType.ProjectionView).Equals(reserve.ToString()))
             {
